When a test or the example drives the scenes wrongly, the helpers here fail badly or not at all. Entering a trigger that is inactive, misspelled or in the wrong scene gives an unlabelled null-reference error. Binding a field that a script lacks does the same. Running for NaN seconds silently runs nothing, and running for infinity never returns. Each of these should fail at once with a message that names the trigger, script or field involved and says why. That way a broken scene setup or test step is obvious from the error alone.

Scenes is the scaffold the example and every test stand on. Register builds MainMenu and GamePlay by hand. Run and Enter move time: Run steps 0.1 s frames and Enter delivers a trigger contact in a zero-length frame. Bind sets numbered fields on scripts through reflection. All four trust their input completely. When a caller gets a name or a scene wrong, the error that results points nowhere useful.

Take Enter first. It passes GameObject.Find (trigger) straight into Host.Trigger, and it calls GetComponent<Collider> () on the result of FindGameObjectWithTag ("Player") in the same expression. The existing comment already warns that Find only sees active objects, so the trigger must be active. Nothing enforces that warning or reports it. Say a test calls Enter ("goal") while the menu scene is still loaded, or names an object that sits under an inactive parent. Find probably returns null, and FindGameObjectWithTag probably returns null too, because the truck only exists in GamePlay. The call then dies with a NullReferenceException inside Enter or inside Host.Trigger. The message names neither the trigger nor the missing player.

I want Enter to look up the trigger and the player separately and check each one. It should throw an InvalidOperationException whose text repeats the trigger name and gives the likely cause. For a missing trigger, the cause is no active object of that name, because Find skips inactive objects and anything under an inactive parent. For a missing player, the cause is no object tagged Player, since the truck exists only in GamePlay. A third check covers a player that exists but has no Collider. Today that case passes a null collider to Host.Trigger, which fails later and further from the cause. With all three lookups done up front, the call to Host.Trigger and the zero-length Host.Frame stay exactly as they are.

Bind is the second weak spot, and its weakness is written down in MainMenu's own comment: a field name missing from LOCKMANAGERSCRIPT makes GetField return null and Bind throw. The throw is a NullReferenceException from calling SetValue on null. It does not say which script or which field, and Bind runs thirty times for LOCKMANAGERSCRIPT and thirty times for EVP.managelevel. System already has MissingFieldException, and its two-string constructor takes a class name and a field name and builds a "Field not found" message from them. That is exactly the diagnostic this needs. So Bind becomes a block body. It gets the type, fetches the FieldInfo, throws MissingFieldException (type.Name, field) when the lookup fails, and only then calls SetValue.

While I am in Bind, I also check that the value fits the field. Today a mismatch surfaces as FieldInfo.SetValue's own ArgumentException about conversion, and that message names the field's type but not the field. Checking with info.FieldType.IsInstanceOfType (value) first lets me name script, field, declared type and actual type together. I skip the check for a null value, because SetValue accepts null for reference fields. All current calls pass GameObjects from Make into what are probably GameObject fields, so they pass both checks and behave exactly as before.

The comment in MainMenu then becomes false in detail, since Bind no longer throws a bare null-reference error. I reword it to say that Bind throws a MissingFieldException naming the script and the field. The rest of that comment, about the child order and which stage starts unlocked, stays untouched.

Run is the third place. Its loop starts t at 0.05f and adds 0.1f while t is less than seconds. For finite, sensible values this is right: Run (2.5f) gives 25 frames and Run (1.4f) gives 14, as the comment says. For NaN, every comparison is false, so the loop body never runs and the caller gets no frames and no complaint. A NaN usually comes from a bad computation upstream, and silently doing nothing hides it. For positive infinity the loop never ends. Eventually t grows large enough that adding 0.1f rounds back to t. Around 2^21 the spacing between floats is 0.25, so 0.1 is below half a step and t stops moving, while the bound never does. A test that hangs forever is the worst possible diagnostic.

So Run gets a guard at the top. If float.IsNaN (seconds) or float.IsInfinity (seconds), it throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what would otherwise happen. Negative infinity is caught by the same test. That is harmless, because it would have run no frames anyway and is just as certainly a mistake.

I deliberately leave negative and zero finite values alone. Run (0) is documented to run no frames, and some callers compute Run (seconds - 0.1f). A value a hair below zero from float arithmetic there must keep meaning "no frames" rather than start throwing. I also do not try to catch huge finite values that would stall the counter. Nobody passes millions of seconds here, and guarding that would mean inventing a cap the file has no reason to know.

I considered a check in Register as well. It adds the scenes only when Host.Scenes is empty, so if anything were added first, MainMenu would silently not be at index 0. But the tests add an extra scene of their own to Host.Scenes. Whether any of them does so before Register probably depends on the test setup, and a check there could break a run that works today. Register stays as it is.

I also considered writing messages through a logger rather than throwing. The file never calls one, and the whole point is to stop at the faulty call. An exception does that and carries the text into the test output. All the new types come from System, so the file gains a using System line next to the existing UnityEngine imports. The header comment describes Run and Enter as the way time moves, so I extend it with one sentence saying that both refuse input they cannot honour with an exception that says what is wrong.

Here are two examples of the difference. Enter ("goal") while MainMenu is loaded currently throws a NullReferenceException with no names in it. Afterwards it throws InvalidOperationException: Enter ("goal"): no active object of that name. Run (float.PositiveInfinity) currently never returns. Afterwards it throws ArgumentOutOfRangeException for seconds with the value Infinity. Run (1.5f) still runs fifteen frames, and Enter ("cargobox") in GamePlay still delivers its contact and runs one zero-length frame.

Tests should pin each message down. Entering a trigger while in MainMenu should give an InvalidOperationException mentioning the trigger. Entering an inactive object such as "fade" in GamePlay should give the same, because Find cannot see it. Run with float.NaN and with float.PositiveInfinity should both throw ArgumentOutOfRangeException, while Run (0) still runs nothing. Binding a field name a script lacks is private to this class, so that path is best covered indirectly by registering and launching both scenes without error. The present callers all keep their behaviour, because every argument they pass satisfies the new checks.

@@ -3,9 +3,11 @@
  * scripts together through their public fields. Register lists MainMenu before GamePlay, so the
  * menu has build index 0 and is where Host.Launch starts. Run and Enter are how the example and
  * the tests move time: Run advances whole 0.1 s frames, and Enter queues a trigger contact and
- * delivers it at once. Objects are created parent first, and an inactive parent hides all its
- * children from Find.
+ * delivers it at once. Both refuse input they cannot honour with an exception that says what is
+ * wrong, rather than hanging or failing deep inside the engine. Objects are created parent first,
+ * and an inactive parent hides all its children from Find.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,11 @@
 	public static void Run (float seconds)
 	{
 		// Starting at 0.05 makes the count the nearest whole number of frames despite float drift:
-		// Run(2.5f) runs 25 frames, Run(1.4f) 14, Run(0.1f) one and Run(0) none.
+		// Run(2.5f) runs 25 frames, Run(1.4f) 14, Run(0.1f) one and Run(0) none. NaN would
+		// silently run nothing and infinity would never return, so both are refused.
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds))
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds,
+				"Run needs a finite number of seconds; NaN would run no frames and infinity would never return");
 		for (var t = 0.05f; t < seconds; t += 0.1f)
 			Host.Frame (0.1f);
 	}
@@ -36,10 +42,20 @@
 	/// <summary>The truck drives into the named trigger, in a frame of its own.</summary>
 	public static void Enter (string trigger)
 	{
-		// Find only sees active objects, so the trigger must be active. The zero-length frame
-		// delivers the contact without moving time, so callers see immediate effects before any
-		// timed ones.
-		Host.Trigger (GameObject.Find (trigger), GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ());
+		// Find only sees active objects, so the trigger must be active; a missing trigger, player
+		// or player collider is reported by name instead of failing later on a null. The
+		// zero-length frame delivers the contact without moving time, so callers see immediate
+		// effects before any timed ones.
+		var target = GameObject.Find (trigger);
+		if (target == null)
+			throw new InvalidOperationException ($"Enter (\"{trigger}\"): no active object of that name; Find skips inactive objects and everything under an inactive parent");
+		var player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null)
+			throw new InvalidOperationException ($"Enter (\"{trigger}\"): no object tagged Player; the truck exists only in GamePlay");
+		var body = player.GetComponent<Collider> ();
+		if (body == null)
+			throw new InvalidOperationException ($"Enter (\"{trigger}\"): the object tagged Player has no Collider to deliver");
+		Host.Trigger (target, body);
 		Host.Frame (0);
 	}
 
@@ -52,7 +68,17 @@
 	}
 
 	/// <summary>Sets a numbered field such as b3 or L3, as the inspector does.</summary>
-	static void Bind (object script, string field, object value) => script.GetType ().GetField (field).SetValue (script, value);
+	static void Bind (object script, string field, object value)
+	{
+		// Name the script and field on failure, since Bind runs dozens of times per scene.
+		var type = script.GetType ();
+		var info = type.GetField (field);
+		if (info == null)
+			throw new MissingFieldException (type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType (value))
+			throw new ArgumentException ($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType ().Name}", nameof (value));
+		info.SetValue (script, value);
+	}
 
 	static void MainMenu ()
 	{
@@ -67,7 +93,8 @@
 			Make ("label", stage);
 			// Children are added as label, button, lock, and callers read the lock as child 2.
 			// Only stage 1 starts with its button shown and its lock hidden. A field name missing
-			// from LOCKMANAGERSCRIPT makes GetField return null and Bind throw.
+			// from LOCKMANAGERSCRIPT makes Bind throw a MissingFieldException naming the script
+			// and the field.
 			Bind (locks, "b" + i, Make ("button", stage, i == 1));
 			Bind (locks, "lock" + i, Make ("lock", stage, i > 1));
 		}
